The framing that subclasses add through the start and finish hooks can end up out of order or duplicated. Closing before anything is written drives the pipeline with no opening framing, which then lands after that output. If a flush fails partway, flushing again can repeat the opening or closing framing. Either way the receiver gets a stream it cannot read.

Opening framing should always precede pipeline output, including on a close with no writes. Completed framing should never repeat. Once closing framing is out, writes should fail with the existing already-closed error, and a repeated flush or close should touch only the inner stream.

The class exists to put framing around a compressed body: the subclass supplies an opening through OnStart and an ending through OnFinish, and everything between them goes through the pipeline. That only works if the opening comes before any pipeline output, the ending comes after all of it, and each appears once. At present these rules hold on the ordinary path of a write followed by a successful Flush, but not on every other path.

The first gap is in Close. It goes straight to pipeline.FinishStream and then flushes innerStream, without looking at the finished flag, which is what records that OnStart has run. If Close is the first call on the stream, the pipeline is driven with no opening framing in front of it. Close leaves the stream usable, as its own comment says it neither closes innerStream nor sets closed, so a later write still finds finished false and runs OnStart then. The opening lands behind whatever FinishStream produced.

The second gap is in Flush. It does check finished and calls OnStart when needed, but it never sets the flag afterwards. That is harmless when the rest of the method succeeds. If SyncFlush throws, though, closed is still false and finished is still false, so a second Flush runs OnStart again and the opening framing appears twice. WriteBlock does set the flag after calling OnStart, so the two copies of the same step simply disagree.

The third gap is at the other end. Flush runs SyncFlush, then OnFinish, then innerStream.Flush, and only after those does it reach the end where the stream counts as closed. Nothing records that OnFinish has completed. When innerStream.Flush throws, a caller who tries again repeats both the sync flush and the closing framing. Worse, WriteBlock tests only closed, so it accepts more data after the trailer has already gone out.

Take a subclass whose OnStart puts out H and whose OnFinish puts out T, and call the results of FinishStream and SyncFlush F and S. The calls are Close, then a write of the single byte 0x41, then Flush. Under the present lines the order of steps is F, H, the byte, S, T, with the header behind pipeline output. Under the new lines it is H, F, the byte, S, T, because Close runs the opening step first and the write then finds finished already true.

For the failing case, write 0x41 and call Flush while innerStream.Flush throws once, then call Flush again. Today the steps are H, the byte, S, T, the failure, then S and T once more before the inner stream is flushed and closed. With the change the second call finds that the trailer is done, skips S and T, and goes directly to innerStream.Flush and the close. A write attempted between the two Flush calls is accepted today; afterwards it gets the IOException saying the output stream was already closed.

I put the opening step in one private method, EnsureStarted, and have every route to the pipeline go through it. The alternative is to set the flag in Flush and paste the same check into Close, which would leave three copies of a step that has already drifted apart with two. The ending gets a matching method, EnsureTrailer, guarded by a new private trailerDone flag. The finished field keeps its name because it is protected internal and subclasses may read or set it; since the name suggests the wrong end of the stream, I give it a comment saying what it really means.

For a failed Flush I also consider the blunter option of a finally block that closes innerStream and marks the stream closed whatever happens. That would turn a second Flush into a silent no-op even when the trailer never went out, and an exception from closing innerStream could hide the original one. Recording progress is gentler: the first exception reaches the caller unchanged, and a retry picks up from the stage that has not completed.

Both flags are set after their hook returns, not before. A hook that throws therefore counts as not run and is tried again, which is how WriteBlock already treats OnStart. A hook that emits half its bytes and then throws can still leave a fragment behind, and nothing at this level can take those bytes back. Setting the flag early would instead let a body go out with no header at all, which seems the poorer choice. It would also be awkward for trailerDone if an OnFinish override writes through the stream itself, because that write would be refused.

Close needs one more decision, for the state where the trailer is done but innerStream failed to flush. Running FinishStream there would push the pipeline again after the closing framing, so I skip it and leave only innerStream.Flush, the very step that failed. I do not make Close run OnFinish or close innerStream. Its comment states that difference from Flush deliberately, and callers probably depend on being able to carry on after it. That comment and the one at the top of the file both need rewording, since the top one credits only the first write with running OnStart.

One visible consequence is that Close on a stream with no writes now puts the opening framing out at that point instead of leaving it for later. That is the intent, but any subclass that sets up header details between Close and the first write would notice; I think that is unlikely, and it is worth checking the subclasses. The callers I know of in MimePart and XmlDomBuilder use only the static ClearList helper, which has no part in this.

Tests should use a subclass that records its hook calls in order with the pipeline and inner stream activity. They should pin down Close followed by a write and Flush, a Flush whose sync flush fails once on an empty stream, and a Flush whose inner flush fails once. For the last, the trailer must appear a single time, an intervening write must throw, an intervening Close must not drive the pipeline, and the second Flush must still close the inner stream. The plain write and Flush sequence belongs there too, to show that its order stays H, body, S, T.

@@ -1,9 +1,10 @@
 /*
  * Byte-oriented output stream that hands every write to a DeflatePipeline and lets subclasses add
  * framing through the OnStart and OnFinish hooks. The pipeline and innerStream fields are null
- * after construction, so they must be assigned before the first write, flush or close. The first
- * write runs OnStart once. Flush completes a sync flush, runs OnFinish, then flushes and closes
- * innerStream and sets closed, after which writes throw.
+ * after construction, so they must be assigned before the first write, flush or close. Whichever
+ * of those comes first runs OnStart, ahead of any pipeline output. Flush completes a sync flush,
+ * runs OnFinish, then flushes and closes innerStream and sets closed. Once OnFinish has returned,
+ * writes throw, and a Flush repeated after an innerStream failure goes on with innerStream only.
  */
 using System;
 using System.IO;
@@ -16,7 +17,11 @@
     {
          protected internal DeflatePipeline pipeline = null;
          protected  internal IConnectionState innerStream = null;
+        // Set once OnStart has returned, whichever of write, flush or close got there first.
         protected internal bool finished = false;
+
+        // Set once OnFinish has returned; nothing may go through the pipeline after that.
+        private bool trailerDone = false;
 
         internal bool closed = true;
         public CompressedOutputStream()
@@ -36,6 +41,36 @@
             
         }
 
+        /// <summary>
+        /// Runs OnStart unless it has already completed. Every path that reaches the pipeline goes
+        /// through here first, so the opening framing always precedes pipeline output. If OnStart
+        /// throws it does not count as completed and the next call runs it again.
+        /// </summary>
+        private void EnsureStarted()
+        {
+            if ( !finished)
+                {
+                OnStart();
+                finished = true;
+                }
+        }
+
+        /// <summary>
+        /// Completes the sync flush and runs OnFinish unless that has already been done, so that a
+        /// repeated Flush cannot emit the closing framing twice. If either step throws, the next
+        /// call runs both again.
+        /// </summary>
+        private void EnsureTrailer()
+        {
+            if ( !trailerDone)
+                {
+                EnsureStarted();
+                pipeline.SyncFlush();
+                OnFinish();
+                trailerDone = true;
+                }
+        }
+
         public override void Write(int b)
         {
             var c = new byte[1];
@@ -51,7 +86,9 @@
 
         public override void WriteBlock(byte[] b, int c, int k)
         {
-            if (closed)
+            // Data after the closing framing would corrupt the stream, even if innerStream is
+            // still open because flushing it failed.
+            if (closed || trailerDone)
                 {
                 throw new IOException("Output stream was already closed.");
                 }
@@ -62,11 +99,7 @@
                 {
                 throw new Exception("Array index out of bounds.");
                 }
-            if ( !finished)
-                {
-                OnStart();
-                finished = true;
-                }
+            EnsureStarted();
             pipeline.WriteInput(b, c, k);
         }
 
@@ -78,12 +111,9 @@
             else
                 {
                 
-                if ( !finished)
-                    {
-                    OnStart();
-                    }
-                pipeline.SyncFlush();
-                OnFinish();
+                // If innerStream fails below, closed stays false and Flush can be called again;
+                // the framing is then already out and only the innerStream steps are repeated.
+                EnsureTrailer();
                 innerStream.Flush();
                 innerStream.Close();
                 closed = true;
@@ -97,9 +127,14 @@
                 throw new IOException("Output stream was already closed.");
                 }
             
-            // Drives the pipeline through FinishStream and flushes innerStream; unlike Flush, this
-            // does not close innerStream or set closed.
-            pipeline.FinishStream();
+            // Runs OnStart if that is still due, drives the pipeline through FinishStream and
+            // flushes innerStream; unlike Flush, this does not run OnFinish, close innerStream or
+            // set closed. Once OnFinish has returned, only the flush of innerStream is left to do.
+            if ( !trailerDone)
+                {
+                EnsureStarted();
+                pipeline.FinishStream();
+                }
             innerStream.Flush();
         }
 
